When a supplier check fails, the caller cannot tell why. An unregistered code and a supplier registered but inactive both come back as Ok01 0 with the name untouched, so a screen can only show the joint text "Fornecedor Não Cadastrado/Inativo". The two cases need different action: correct the code, or reactivate the supplier. Let callers that want it learn which case applies, get the registered name even for an inactive supplier, and receive a ready Portuguese message that names the code. Programs that use the present three-argument check must keep compiling and get exactly the results they get today.

The supplier check answers with one flag. Ok01 starts at 0, the row is read, and only a row whose dforAtivo is 0 copies the name into AV9nome and raises the flag to 1. Two quite different situations therefore end in the same answer: no row at all, and a row that exists but carries another dforAtivo value. The class summary says as much when it quotes "Fornecedor Não Cadastrado/Inativo" as the text that goes with a 0.

The information needed to separate them is already in hand. When a row arrives, A181dfornome and A7327dforAtivo are filled from the buffers before the test. If the test fails, nothing records that a row was seen, and the loop leaves through its break. The distinction is thrown away in the one place that knows it, so no caller can recover it without reading dfor again.

For whoever issues a note the difference matters. An unregistered code is usually a typing slip, and the remedy is to enter another code. An inactive supplier is a registration matter, and seeing the registered name confirms that the code was the intended one. So I want three things to come out: the situation, the registered name whether or not the supplier is active, and a sentence fit to display.

The first constraint is the callers. Several note and DANFE programs call execute with a code, a name and a flag, all by ref, and they rely on the name surviving a failed check. Changing what Ok01 means, for instance by returning 2 for inactive, would be the smallest alteration, but any caller that tests for a non-zero flag would start accepting inactive suppliers. Overwriting the name with that of an inactive supplier is just as risky. Ok01 and the name keep their present rules.

That leaves a second entry point. I could overload execute with more parameters, and the three-argument calls would still bind correctly at compile time. But this platform can also call procedures by name at run time, and a lookup of a method called execute probably becomes ambiguous once there are two. I have not checked whether anything here does that, and a distinct name, executeSituacao, avoids the question altogether.

executeSituacao takes the same first three arguments and calls execute with them, so both routes share one read and one rule for being active. It then hands out AV11Situacao, AV12dfornome and AV13Motivo. These extra parameters are out rather than ref, because nothing the caller holds in them beforehand has any bearing on the result. Reading the fields after execute returns is safe in the same way as what execute does itself: it copies AV10Ok01 to the caller only once executePrivate has finished and cleanup has run.

For the situation I use three public constants: 0 for not registered, 1 for active and 2 for inactive. Making 1 the active value keeps it in step with Ok01, so a reader who knows the flag is not surprised. A text code would also work, but the procedure already speaks in short values, and named constants spare callers bare numbers in their comparisons.

AV11Situacao is set to not registered next to the point where Ok01 is set to 0, before the cursor is executed. If no row comes, that default stands. If a row comes, the stored name goes into AV12dfornome first and then the existing dforAtivo test picks active or inactive. The else branch covers every non-zero value, since the present test treats them all alike; I am not inventing separate meanings for other flags.

Take code 12 with a row named "Fornecedor Teste" and dforAtivo 1, called with the name "X". Today the flag comes back 0 and the name stays "X", which is all the caller learns. Through executeSituacao the flag is still 0 and the name still "X", but the situation is 2, the registered name is "Fornecedor Teste", and the message reads "Fornecedor Inativo: 12 - Fornecedor Teste".

Now take code 99 with no row and the same name "X". Today the answer is identical to the previous one: flag 0, name "X". With the new entry point the situation is 0, the registered name is empty and the message is "Fornecedor Não Cadastrado: 99". If code 12 instead has dforAtivo 0, the flag is 1, both names are "Fornecedor Teste", the situation is 1 and the message is empty, because there is nothing to complain about.

The message is built in its own method, montaMotivo, called only from executeSituacao. I prefer that to building it at the end of executePrivate, since the three-argument callers have no use for the text and should not pay for it or depend on it. It uses AV8dforcod, the code that was asked for, so it works equally when no row was read and A180dforcod has nothing useful in it.

The registered name may be padded with trailing blanks, depending on how the column is declared, so the message trims them. The returned name itself is passed on as read, just as the active name is today. A blank or null name on an inactive row must not leave a dangling dash, so the dash and name are appended only when there is something to show: such a supplier yields "Fornecedor Inativo: 12". That check also keeps a failed lookup from turning into an exception while it is being explained.

Stale values are the other thing to guard against. If one instance is used twice, a registered name from the first call must not surface in a second call that finds nothing. Resetting AV12dfornome and AV13Motivo in initialize, beside the existing reset of A181dfornome, takes care of that, because executeSituacao goes through execute every time. The comments at the top and in the class summary also need to mention the second entry point, since they describe execute as the only way in and the name as reported solely for active suppliers.

A test should pin the three situations through executeSituacao with all six values checked, including the incoming name surviving in both failing cases. It should repeat the same three rows through execute to show that flag and name agree between the two routes. I would add an inactive row with a blank name to check the message without a dash, and two calls on one instance, inactive first and unregistered second, to prove that the registered name comes back empty.

@@ -1,8 +1,9 @@
 /*
- * Reads one dfor row by supplier code and reports its name only when dforAtivo is 0. execute takes
- * the code and the current name. initialize binds three one-element buffers to a DataStoreProvider
- * over pvefor__default. executePrivate opens cursor 0 and reads at most one row. Only the name and
- * the flag are written back to the caller's variables.
+ * Reads one dfor row by supplier code and accepts the supplier only when dforAtivo is 0. execute
+ * takes the code and the current name, and writes back only the name and the flag. executeSituacao
+ * makes the same check and also tells an unregistered supplier from an inactive one, with the
+ * registered name and a message for the user. initialize binds three one-element buffers to a
+ * DataStoreProvider over pvefor__default. executePrivate opens cursor 0 and reads at most one row.
  */
 using System;
 using System.Data;
@@ -16,15 +17,25 @@
    /// Written from its callers (pnfegeraenviodanfe, tmchlan, wnfenota): the supplier dforcod of
    /// dfor. Ok01 comes back 1 with its name when it is registered and active (dforAtivo 0, the
    /// condition the other helpers read it with), else 0 with the name unchanged ("Fornecedor Não
-   /// Cadastrado/Inativo").
+   /// Cadastrado/Inativo"). Callers that need to know which of the two it was use executeSituacao,
+   /// which keeps the same rules for Ok01 and the name.
    /// </summary>
    public class pvefor : GeneXus.Windows.GXWinProcedure
    {
+      /// <summary>No dfor row has the code.</summary>
+      public const short SITUACAO_NAO_CADASTRADO = 0 ;
+      /// <summary>Registered with dforAtivo 0; the only situation in which Ok01 is 1.</summary>
+      public const short SITUACAO_ATIVO = 1 ;
+      /// <summary>Registered, but with dforAtivo other than 0.</summary>
+      public const short SITUACAO_INATIVO = 2 ;
       private int AV8dforcod ;
       private int A180dforcod ;
       private short AV10Ok01 ;
+      private short AV11Situacao ;
       private short A7327dforAtivo ;
       private String AV9nome ;
+      private String AV12dfornome ;
+      private String AV13Motivo ;
       private String A181dfornome ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
@@ -50,11 +61,32 @@
          aP2_Ok01=this.AV10Ok01;
       }
 
+      /// <summary>
+      /// Same check as execute, with the reason for the answer. aP3_Situacao is one of the
+      /// SITUACAO_ values. aP4_dfornome is the registered name, also for an inactive supplier, and
+      /// empty when there is none. aP5_Motivo is the message for the user, empty when active.
+      /// </summary>
+      public void executeSituacao( ref int aP0_dforcod ,
+                                   ref String aP1_nome ,
+                                   ref short aP2_Ok01 ,
+                                   out short aP3_Situacao ,
+                                   out String aP4_dfornome ,
+                                   out String aP5_Motivo )
+      {
+         execute( ref  aP0_dforcod, ref  aP1_nome, ref  aP2_Ok01) ;
+         montaMotivo( );
+         aP3_Situacao=this.AV11Situacao;
+         aP4_dfornome=this.AV12dfornome;
+         aP5_Motivo=this.AV13Motivo;
+      }
+
       void executePrivate( )
       {
          // The flag starts at 0 while the name is left as the caller passed it, so a missing or
          // inactive supplier returns 0 with that name untouched.
          AV10Ok01 = 0;
+         // Stands unless a row is read below.
+         AV11Situacao = SITUACAO_NAO_CADASTRADO;
          /* Using cursor P01VF2 */
          pr_default.execute(0, new Object[] {AV8dforcod});
          // The loop body runs at most once: the break at its end leaves after the first row, and
@@ -64,18 +96,47 @@
             A180dforcod = P01VF2_A180dforcod[0];
             A181dfornome = P01VF2_A181dfornome[0];
             A7327dforAtivo = P01VF2_A7327dforAtivo[0];
+            // The registered name is kept apart from AV9nome, which changes only when active.
+            AV12dfornome = A181dfornome;
             // Only dforAtivo 0 counts; for example, a row with dforAtivo 1 leaves Ok01 at 0 and
-            // the name unchanged.
+            // the caller's name unchanged, and is reported as inactive.
             if ( A7327dforAtivo == 0 )
             {
                AV9nome = A181dfornome;
                AV10Ok01 = 1;
+               AV11Situacao = SITUACAO_ATIVO;
+            }
+            else
+            {
+               AV11Situacao = SITUACAO_INATIVO;
             }
             /* Exiting from a For First loop. */
             if (true) break;
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      void montaMotivo( )
+      {
+         // AV8dforcod is the code asked for, so it is right even when no row was read.
+         if ( AV11Situacao == SITUACAO_NAO_CADASTRADO )
+         {
+            AV13Motivo = "Fornecedor Não Cadastrado: " + AV8dforcod.ToString();
+         }
+         else if ( AV11Situacao == SITUACAO_INATIVO )
+         {
+            AV13Motivo = "Fornecedor Inativo: " + AV8dforcod.ToString();
+            // A blank registered name adds nothing after the code.
+            if ( ! String.IsNullOrEmpty( AV12dfornome) && ( AV12dfornome.Trim().Length > 0 ) )
+            {
+               AV13Motivo = AV13Motivo + " - " + AV12dfornome.TrimEnd();
+            }
+         }
+         else
+         {
+            AV13Motivo = "";
+         }
       }
 
       public override void cleanup( )
@@ -92,6 +153,8 @@
       public override void initialize( )
       {
          A181dfornome = "";
+         AV12dfornome = "";
+         AV13Motivo = "";
          P01VF2_A180dforcod = new int[1] ;
          P01VF2_A181dfornome = new String[] {""} ;
          P01VF2_A7327dforAtivo = new short[1] ;
